Simplify how the other-credits tracker page handles deleting a saved credit and showing the mini-player strip. Today the server deletion, the reload and both result alerts sit several levels deep inside the card selection code, with the alert call written once per outcome. Showing and hiding the strip are two near-identical methods that differ only in a bare height value. This makes the page harder to read and easy to change in one spot but not the other. Behaviour must stay exactly as it is: same success condition, reload order, messages and strip heights.

The page does two small jobs in a more roundabout way than they need. One is deleting a saved credit: the call to DeleteExternalCredits, the status comparison, the view model reload and the two alerts all live inline in an else branch of the card selection code. The other is the mini-player strip, where hideMiniPlayer and showMiniPlayer each consist of one assignment to miniplayertrcker.HeightRequest, with 0 in one and 44 in the other.

The deletion branch is awkward because three questions are nested inside each other: which kind of credit this is, whether the server accepted the deletion, and whether ViewModel is present. A reader has to track all three to see that each outcome ends in exactly one Utility.ShortAlert call. The only thing that differs between those two calls is the message, yet the call is repeated at the bottom of each arm, far enough apart that the symmetry is easy to miss.

I want the selection code to say only what it decides, and to hand the server work to a method of its own. That method, deleteSavedCredit, awaits the API, stores whether the status equals HttpStatusCode.OK, reloads if so, and finishes with a single alert whose text depends on the stored result. The success condition then has a name and is evaluated once, and the shape of the method matches the sequence the user experiences. The neighbouring branch, which removes a credit from ExternalCreditsDataSource by Id, is already a single statement, so I leave it inline; wrapping it would add a name without removing anything.

The new method has to return a Task and be awaited by its caller. Making it async void would let the selection code finish before the deletion does, and an exception from the API call would take a different route. With an awaited Task, a failure in DeleteExternalCredits or LoadData still surfaces through the same awaiting code, and no alert appears in that case, just as now. This needs the System.Threading.Tasks namespace, so an import comes along with it.

Order matters within the reload. IsApiRefreshNeeded must be true before LoadData runs, because the present comment says the reload depends on seeing it, and the success alert must come after LoadData completes. Both hold in the new method: the flag is assigned first, the load is awaited, and only then does the alert run. I also keep the null check on ViewModel. It is a public, assignable field, so dropping the check would be a change in behaviour rather than a simplification. Folding it into the same condition as the status means a successful deletion with a null ViewModel skips the reload and still reports success, as it does today.

Two statuses make the equivalence concrete. If the server answers 200, the present code enters the first arm, sets the flag, reloads and shows SystemDeletedSuccessfully; in the new method isDeleted is true, so the same reload happens and the same text is chosen. If it answers 204, the present comparison against OK fails and the user gets SystemSomethingWrongMessage with no reload; isDeleted is false for 204 too, so the result is identical. Whether 204 ought to count as success is a separate question about the API, and I am not answering it here.

For the strip, I replace the pair of methods with setMiniPlayerVisible, which takes a bool and picks the height. The number 44 gets a name, MiniPlayerHeight, while 0 stays a literal with a short comment because it simply means collapsed. A ShowMiniPlayer message leads to setMiniPlayerVisible(true) and a height of 44; a HideMiniPlayer message leads to setMiniPlayerVisible(false) and a height of 0.

There is a tempting further step, which is passing the message argument of ShowMiniPlayer straight into the new method. I avoid it. The subscriber ignores that argument today, so a message carrying false still shows the strip. Forwarding it would collapse the strip for such a message. Passing a literal true keeps the present meaning.

Nothing outside the page should notice. The shell registers a route for TrackerAddOtherCreditsPage by its type, and the transcript view model navigates to it by that name; I touch neither the class name nor the constructor. ViewModel keeps its name, type and accessibility. The two methods that go away are private, and their signatures take no event arguments, so markup is unlikely to refer to them, though a quick search of the page's XAML is worthwhile.

A test here would need a substitute for the API object and for the alert, which the static field and static utility call make inconvenient, so checking by hand is probably the realistic route. What deserves pinning down is that a 200 reloads with the flag set before the load and then shows the success text, that any other status shows the failure text without reloading, and that the strip goes to 44 on a show message whatever its argument, and to 0 on a hide message.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using NorveLix.Controls;
 using NorveLix.Models;
 using NorveLix.Resources;
@@ -34,6 +35,10 @@
         /// instance of this page.
         /// </summary>
         static IMobileApi _mobileApi = App.ServiceProvider.GetService<IMobileApi>();
+        /// <summary>
+        /// Height of the mini-player strip while it is shown.
+        /// </summary>
+        const double MiniPlayerHeight = 44;
         public TrackerAddOtherCreditsViewModel ViewModel =  new TrackerAddOtherCreditsViewModel();
 
         public TrackerAddOtherCreditsPage()
@@ -66,22 +71,17 @@
             // shows the strip.
             MessagingCenter.Subscribe<AudioPlayerPageViewModel, bool>(this, "ShowMiniPlayer", (sender, arg) =>
             {
-                showMiniPlayer();
+                setMiniPlayerVisible(true);
             });
             MessagingCenter.Subscribe<MiniPlayerModel>(this, "HideMiniPlayer", (sender) =>
             {
-                hideMiniPlayer();
+                setMiniPlayerVisible(false);
             });
         }
-        private void hideMiniPlayer()
+        private void setMiniPlayerVisible(bool isVisible)
         {
-            // A height of 0 collapses the strip, and showMiniPlayer restores it to 44.
-            miniplayertrcker.HeightRequest = 0;
-        }
-
-        private void showMiniPlayer()
-        {
-            miniplayertrcker.HeightRequest = 44;
+            // A height of 0 collapses the strip.
+            miniplayertrcker.HeightRequest = isVisible ? MiniPlayerHeight : 0;
         }
         private async void AddOtherCreditsViewCell_OnSelectCardItem(object sender, MyCardEventArgs e)
         {
@@ -97,32 +97,33 @@
                 }
                 else
                 {
-
-
-                    // Saved credits are deleted on the server, and only HTTP 200 counts as
-                    // success.
-                    if ((await _mobileApi.DeleteExternalCredits(TempExternalCredit.Id)).StatusCode == HttpStatusCode.OK)
-                    {
-                        if(ViewModel != null)
-                        {
-                            // The flag is set before LoadData so the reload sees it.
-                            ViewModel.IsApiRefreshNeeded = true;
-                            await ViewModel.LoadData(ViewModel.StateId);
-                        }
-
-                        await Utility.ShortAlert(AppResource.SystemDeletedSuccessfully);
-
-                    }
-                    else
-                    {
-                        await Utility.ShortAlert(AppResource.SystemSomethingWrongMessage);
-                    }
+                    await deleteSavedCredit(TempExternalCredit);
                 }
             }
             else if (e.Type == CardSelectionType.MoreInformation)
             {
                 ViewModel.EnableSaveBtn();
             }
+        }
+        /// <summary>
+        /// Deletes a saved credit on the server, reloads the view model if that worked, and tells
+        /// the user the outcome either way.
+        /// </summary>
+        private async Task deleteSavedCredit(ExternalCredit credit)
+        {
+            var response = await _mobileApi.DeleteExternalCredits(credit.Id);
+            // Only HTTP 200 counts as success.
+            bool isDeleted = response.StatusCode == HttpStatusCode.OK;
+            if (isDeleted && ViewModel != null)
+            {
+                // The flag is set before LoadData so the reload sees it.
+                ViewModel.IsApiRefreshNeeded = true;
+                await ViewModel.LoadData(ViewModel.StateId);
+            }
+
+            await Utility.ShortAlert(isDeleted
+                ? AppResource.SystemDeletedSuccessfully
+                : AppResource.SystemSomethingWrongMessage);
         }
         private void SfButton_Clicked(object sender, EventArgs e)
         {
